Sound lists sort titles purely as text, so numbered sounds come out in the wrong order: "Rain 10" lands before "Rain 2". Anyone browsing a numbered series has to hunt for the next entry. Within the favorites and within the rest, every run of digits in a title should count as a whole number, wherever it stands. The position reported for a sound after a rearrangement has to follow the same order. Favorites still come first, titles without digits keep their present order among themselves, and titles differing only in leading zeros still sort predictably.

The ordering rule lives in one place, OrderFavoritesFirst. It sorts descending on IsFavorite and then ascending on Title, and the title comparison is the default one for strings. That comparison looks at digits as characters, so the "1" in "Rain 10" is weighed against the "2" in "Rain 2" and wins before the length of the number matters. Nothing is broken in the sort itself. It simply has no notion that adjacent digits form a number.

Both public paths go through that helper. GetAllSoundsOrderedAsync hands it everything the DAO loads, and GetRearrangedIndex hands it the caller's list and asks for the item's position. That is convenient, because the two have to agree: if a screen shows one order and moves a row to an index computed from another, the row jumps to the wrong spot. Keeping the rule inside the shared helper gives both the new order at once, and neither signature has to move. The service is registered as a lazy singleton for ISoundService and built without arguments, so I also want nothing that needs a constructor parameter.

Take three sounds, none of them a favorite: "Rain 1", "Rain 2" and "Rain 10". Today they come back as "Rain 1", "Rain 10", "Rain 2", and GetRearrangedIndex answers 2 for "Rain 2". With the new rule the longest digit run in the list is two characters, so the titles are compared as "Rain 01", "Rain 02" and "Rain 10". The list comes back in counting order and the index for "Rain 2" becomes 1. If "Rain 10" is then marked as a favorite, it still goes to the front, because the favorite flag remains the first criterion.

The obvious alternative is a comparer that splits each title into text and number pieces and compares them pairwise. I decide against it because it changes more than the numbers. Comparing pieces in isolation lets a difference in letter case in the first piece outrank the number after it, so "rain" and "Rain" series could separate instead of interleaving. Padding each digit run with zeros to a common width and then comparing the whole string leaves the rest of the comparison to the same string ordering that is used now. It also stays a plain ThenBy on a key, which suits the existing LINQ chain.

The width has to come from the list being sorted and not from a fixed guess. Any constant would fail as soon as a title carried a longer number, and parsing the runs to integers would bring overflow for long ones. Taking the longest run present means every run fits, however many digits it has. It does mean the input is read twice, once for the width and once for the sort, so I materialise the sequence first. The result is a fresh list, as it already is today, and the caller's list is not reordered.

Padding makes some different titles equal: "Rain 2" and "Rain 02" produce the same key. Without a further criterion their order would depend on how the input happened to be arranged. I therefore keep the original Title as the last sort criterion, so such pairs are settled by the same comparison that settles them now. Titles with no digits pass through unchanged as their own key, which is why their order relative to each other cannot shift.

A missing title needs care. The present sort accepts a null Title and places it ahead of the others in its group, whereas a regular expression throws on null input. The key for a null title therefore stays null, and the width calculation treats it as empty text. The pattern is limited to the digits 0 to 9, because padding with an ASCII zero only makes sense for those. A list with no digits at all gives a width of zero, and then nothing is padded.

One consequence deserves to be stated openly. Each run counts separately, so "Mix 1.5" now comes before "Mix 1.25", since 5 is less than 25. For numbered sounds that reading fits series and part numbers, and decimals would need rules about separators that depend on language. I accept that and say in the comment that runs are whole numbers.

Tests should pin the "Rain" series in both public methods, a favorite with a high number staying ahead of an ordinary sound with a low one, and the "Rain 2" against "Rain 02" pair given in both input orders. A title with two numbers, such as "Part 2 Take 10" against "Part 2 Take 9", proves that every run counts. I would add a null title, a list without digits, and an item that is not in the list, for which GetRearrangedIndex must still answer -1. The comments describing the order need to be updated along with the behavior.

@@ -1,11 +1,13 @@
 /*
  * Reads, orders and updates stored sound entries through the persistence DAO. Most methods move
  * DAO work onto a background task. When progress is restored, it merges only the favorite flag
- * into the stored sounds.
+ * into the stored sounds. Ordered lists put favorites first and compare numbers inside titles
+ * by their value.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using De.Zalritix.Jalbevik.UserProgress.Client.Models;
 using De.Zalritix.Jalbevik.Settings.Client;
@@ -50,6 +52,10 @@
 			return ModelDao.LoadAll().First(soundModel => soundModel.DataPath == dataPath);
 		}
 
+		/// <summary>
+		/// Loads all stored sounds, favorites first, each group by title with numbers in counting
+		/// order.
+		/// </summary>
 		public Task<IList<SoundModel>> GetAllSoundsOrderedAsync()
 		{
 			return Task.Run(() => OrderFavoritesFirst(ModelDao.LoadAll()));
@@ -71,6 +77,7 @@
 
 		public int GetRearrangedIndex(SoundModel item, IList<SoundModel> itemList)
 		{
+			// Uses the same order as GetAllSoundsOrderedAsync, so the index fits the displayed list.
 			// Returns -1 if the item is not in the list.
 			return OrderFavoritesFirst(itemList).IndexOf(item);
 		}
@@ -78,8 +85,47 @@
 		/// <summary>
 		/// Sorting descending on a bool puts favorites first, and titles ascend within each group.
 		/// For example, B★, A and C★ become B★, C★, A.
+		/// Each run of digits in a title counts as a whole number, so Rain 2 precedes Rain 10.
 		/// </summary>
-		IList<SoundModel> OrderFavoritesFirst(IEnumerable<SoundModel> excerciseList) 
-			=> excerciseList.OrderByDescending(entry => entry.IsFavorite).ThenBy(entry => entry.Title).ToList();
+		IList<SoundModel> OrderFavoritesFirst(IEnumerable<SoundModel> excerciseList)
+		{
+			var sounds = excerciseList.ToList();
+			var numberWidth = GetLongestNumberWidth(sounds);
+
+			// The plain title decides between titles that differ only in leading zeros.
+			return sounds
+				.OrderByDescending(entry => entry.IsFavorite)
+				.ThenBy(entry => BuildTitleSortKey(entry.Title, numberWidth))
+				.ThenBy(entry => entry.Title)
+				.ToList();
+		}
+
+		// Only 0 to 9, because the sort key is padded with an ASCII zero.
+		static readonly Regex DigitRun = new Regex("[0-9]+");
+
+		/// <summary>
+		/// Length of the longest run of digits in any title, or 0 when no title has digits.
+		/// </summary>
+		static int GetLongestNumberWidth(IEnumerable<SoundModel> sounds)
+		{
+			return sounds
+				.SelectMany(entry => DigitRun.Matches(entry.Title ?? string.Empty).Cast<Match>())
+				.Select(match => match.Length)
+				.DefaultIfEmpty(0)
+				.Max();
+		}
+
+		/// <summary>
+		/// Pads every run of digits to the given width, so that comparing the text also compares
+		/// the numbers. With a width of 2, Rain 2 becomes Rain 02.
+		/// </summary>
+		static string BuildTitleSortKey(string title, int numberWidth)
+		{
+			// A missing title keeps a null key and so stays ahead of the others in its group.
+			if (title == null)
+				return null;
+
+			return DigitRun.Replace(title, match => match.Value.PadLeft(numberWidth, '0'));
+		}
 	}
 }
